The category detail panel writes every sub-info line, the competition level and the average cart amount straight from the server, whatever they hold. When a category has fewer than four sub-info lines, or lacks a competition level or average amount, the panel shows blank gaps, and the average amount row shows a lone "$". Rows whose value is missing should be hidden instead. A row hidden for one category must reappear when a later category fills it. Designers should be able to switch this off in the inspector to get today's display back.

Today InitDetail assigns category.cat_sub_info_1 through cat_sub_info_4 directly to subInfo1 through subInfo4. It also assigns cat_competition_level to competetionText, and writes "$" followed by cat_avg_shopping_cart into avarageAmountText. Nothing checks for empty values. The categories come from the server, and a category with two descriptive lines probably leaves the other two empty. The panel then keeps two empty Text rows in its layout. For the average amount it is worse: "$" + null or "$" + "" gives "$", a dollar sign with no number next to it.

What I want is for these six rows to behave alike. When the value is null, empty or only spaces, the row's gameObject is deactivated. Otherwise it is activated and gets the same text it gets today. The detail widget is reused: InitDetail runs for whichever category the carousel opens, on the same instance. That makes the reactivation half as important as the hiding. A row hidden for a sparse category must come back for a full one. Without it, the panel would slowly lose rows as the user browses.

I put this in one private helper that takes the target Text, the raw value and a prefix. It always writes prefix + value into the Text, and then, if the option is on, sets the active state from the raw value. Checking the raw value rather than the finished text matters for the amount. "$" is never empty, so testing the composed string would never hide that row. For the amount I pass "" + category.cat_avg_shopping_cart as the value. String concatenation turns null into "" and works the same whether the field is a string or a number. That way I don't have to depend on its exact type, and the text stays exactly "$" + value as before. For the whitespace check I use Trim().Length rather than string.IsNullOrWhiteSpace, which may not exist on an older scripting runtime.

I considered putting the four sub-info Texts in an array and looping. But the inspector references are individual public fields that the prefab is wired to. Changing them would break serialization, so four calls to the helper are cleaner. I also considered a fallback text such as a dash for missing values. That would need new localization keys, though, and hiding is what the layout most likely wants for optional lines.

The behaviour sits behind a public bool, hideEmptyInfo, defaulting to true. A panel built with fixed-height rows, or one where another element sits next to these Texts, can turn it off in the inspector. With the option off, the helper only writes prefix + value and never touches active state, so the output matches today's. The one wrinkle is that null sub-info now becomes "" rather than null. Unity's Text treats both as empty, so nothing visible changes. The comment above the amount line now mentions the hiding as well.

Some examples. A category with cat_sub_info_3 = "" and cat_avg_shopping_cart = "35" today shows an empty third sub-info row and "$35". With the change, subInfo3's gameObject is inactive and the amount still reads "$35". A category with a null average amount today shows "$". With the change, avarageAmountText is hidden. If the next category opened has a sub-info 3 of "Fast shipping", subInfo3 is active again and shows that text.

Edge cases: a value of "   " counts as empty and is hidden. "0" for the amount is a real value and still shows "$0". The toggle logic, isCloseOnStart and the category selection in OnDetailCategoryClose are untouched. The helper is only called from the text-filling part of InitDetail, so the order of OnChooseToggle and the isCloseOnStart switch stays as is. The call from CategoryWidget, InitDetail(category, isChoosen, sprite), keeps its signature. One thing I still have to check in the prefab is whether each of these Text components sits on its own row object. If a caption label is a sibling rather than a child, hiding the Text would leave the caption behind. In that case the option can be turned off until the layout is adjusted.

A test should pin down several things. An empty sub-info deactivates its row, and a following InitDetail with a filled value activates it again. A null or empty average amount hides the amount row while "12" shows "$12". With hideEmptyInfo off, every row keeps its current active state and text equal to today's output.

@@ -26,6 +26,12 @@
     public Text competetionText;
     public Text avarageAmountText;
 
+    /// <summary>
+    /// When on, the sub-info, competition and average amount rows are hidden for a category
+    /// whose value is missing, instead of showing an empty line or a lone dollar sign.
+    /// </summary>
+    public bool hideEmptyInfo = true;
+
     private bool isChoosed;
 
     private CategoryListResponse.Category category;
@@ -52,17 +58,18 @@
         categoryTitleImage.sprite = sprite;
         detailCategoryTitle.text = category.name;
 
-        subInfo1.text = category.cat_sub_info_1;
-        subInfo2.text = category.cat_sub_info_2;
-        subInfo3.text = category.cat_sub_info_3;
-        subInfo4.text = category.cat_sub_info_4;
+        SetInfoText(subInfo1, category.cat_sub_info_1, "");
+        SetInfoText(subInfo2, category.cat_sub_info_2, "");
+        SetInfoText(subInfo3, category.cat_sub_info_3, "");
+        SetInfoText(subInfo4, category.cat_sub_info_4, "");
 
         isCloseOnStart = true;
         
         currentlyOnJalviDorText.text = category.items_total + " " + ScriptLocalization.registration_category_desc_items;
-        competetionText.text = category.cat_competition_level;
-        // The server value is shown as it comes, after a dollar sign.
-        avarageAmountText.text = "$" + category.cat_avg_shopping_cart;
+        SetInfoText(competetionText, category.cat_competition_level, "");
+        // The server value is shown as it comes, after a dollar sign; an empty value hides the row
+        // when hideEmptyInfo is on.
+        SetInfoText(avarageAmountText, "" + category.cat_avg_shopping_cart, "$");
     }
 
     public void OnDetailCategoryClose(bool isChooseBtn)
@@ -101,4 +108,20 @@
             chooseToggleLable.text = ScriptLocalization.button_choose_store_category_choose;
         }
     }
+
+    /// <summary>
+    /// Writes prefix and value into target. With hideEmptyInfo on, the row is deactivated when the
+    /// value is null, empty or only spaces, and activated again otherwise, because the widget is
+    /// reused for every category and a row hidden for one must come back for the next.
+    /// </summary>
+    private void SetInfoText(Text target, string value, string prefix)
+    {
+        target.text = prefix + value;
+
+        if (hideEmptyInfo)
+        {
+            bool isEmpty = value == null || value.Trim().Length == 0;
+            target.gameObject.SetActive(!isEmpty);
+        }
+    }
 }
